The buttons around the probe-value list do not reliably match what the window is doing. Picking another list entry while the input overlay is open brings back edit and delete, and with a full list it hides the only button that cancels the input. Cancelling an insert offers edit and delete even for a protected entry. We want the buttons to always fit the state, the selection and the list length, with edit and delete hidden when nothing is selected. Moving the selection during an edit should abandon that edit; a half-typed new entry should survive it.

The probe-value area has three buttons and an overlay, and ProbeValueStat says whether the window is in normal, insert or edit state. The visibility of the buttons ought to follow from that state, from the selected entry and from the length of TK_Liste. At present no place works it out from all three. Each handler sets whatever subset it thinks matters, and the subsets disagree.

The clearest disagreement is in lvListTK_SelectionChanged_1. For any index of zero or more it sets edit and delete from Changeable and sets insert from the test TK_Liste.Count < 11, and it never looks at ProbeValueStat. The list can therefore change the buttons while the overlay is open, although opening the overlay deliberately hides edit and delete. In that state the insert button is also no longer an insert button: it carries the btnAdjInsert_V1 label and serves to close the overlay.

Take a list of 11 entries where the entry at index 3 is Changeable and the one at index 0 is not. The user starts editing index 3, so the overlay opens and the insert button is shown as the way out. Then the user clicks index 0. Today edit and delete become hidden because Changeable is false, and insert becomes hidden because 11 < 11 is false. The overlay stays visible, ProbeValueStat stays at edit, and none of these three buttons is left to cancel with. Selecting a Changeable entry brings the edit button back, and its edit case does close the overlay, but nobody would guess that.

The same sequence has a quieter consequence. The handler stores the new index in ProbeValueSelIndex while the overlay still holds the text of index 3. The code that confirms the overlay lives elsewhere and probably uses ProbeValueSelIndex to decide which entry to write. If so, confirming at that moment puts the values of one entry into another. I have to check that, but an overlay whose text belongs to a different entry than the selected one is wrong in any case.

The second disagreement is in cancelling. Both the insert and the edit case of btnAdjInsert_Click show edit and delete unconditionally. With 5 entries and a protected entry selected, selecting it hides the two buttons; pressing insert and then cancelling makes both visible again, though nothing about the entry has changed. After the change the same two clicks end with both hidden and insert visible, since 5 is below the limit.

The third gap is an empty selection. When the index is -1 the selection handler leaves all buttons as they were, so edit and delete may still stand there from the previous entry without anything to act on. Hiding them is the honest answer. The insert button does not depend on a selection, so in normal state it only follows the list length.

The smallest repair would be a state check at the top of the selection handler plus a Changeable check in the two cancel cases. I do not want that, because it leaves the same rule written out in several handlers, and that duplication is the cause here. One method, UpdateProbeValueButtons, should own the rule: outside normal state edit and delete are hidden and insert is visible; in normal state Changeable decides the first two and the length decides the third. Opening and closing the overlay get a method each, and both finish by calling it. The handlers then only decide which transition happens.

Another option is to disable lvListTK while the overlay is open, so that the selection cannot move at all. That is tempting, but the overlay's confirm path lies outside these handlers and probably returns the state to normal by itself. If it does not know about the disabled list, the list stays locked after the first confirmed entry. Reacting to the selection does not carry that risk.

That leaves what a moved selection should mean. In edit state I close the overlay, because the text belongs to an entry that is no longer selected, and closing is exactly what cancel does today: the text boxes are not copied back. Loading the newly picked entry into the overlay would also be consistent, but it would silently replace typed text and keep the user in an edit they did not ask for. In insert state the draft does not belong to any existing entry, so the overlay stays open and only the buttons keep their overlay setting.

The order inside the selection handler matters. ProbeValueSelIndex must be stored before the buttons are worked out, because the shared method reads it; today it is stored last. Whether the selection really moved has to be determined before that assignment, so that an event reporting the same index does not throw away an edit. If the confirm path changes the selection before it resets the state, an edit simply closes a little early. For an insert the buttons stay hidden until the state is normal and something refreshes them, so I need to check that path for its own button handling.

Deletion relies on SelectedIndex = 0 raising SelectionChanged to bring the buttons up to date. That holds when the selection actually changes, but setting the index that is already selected raises nothing. Since removing an entry can bring a full list below the limit, I refresh the buttons explicitly afterwards. The check for a changeable entry tests the index against both ends of the list, so a refresh with a stale index just hides edit and delete and does not throw.

The limit of 11 appears twice as a bare number, once in the edit case of btnAdjInsert_Click and once in the selection handler. With a single rule there is a single comparison, and a named constant says what the number means. The value and the strict less-than stay: 10 entries still show insert and 11 still hide it. The defaults "NAME" and "0.000" and the two button labels stay as they are too.

I keep the handler names and signatures, since the window's markup probably binds to them. I also keep the edit case in btnAdjEdit_Click, although the button should now be hidden whenever that state is active. It costs one call, and it remains a sensible answer should other code show the button. Because closing now goes through the shared method, that path also re-evaluates the insert button, which it does not do today.

A test should pin the combinations down, not the clicks. In normal state that means a changeable entry, a protected entry and no selection, each with 10 and with 11 entries. For the overlay, the 11-entry example should end with the overlay hidden, ProbeValueStat at normal and all three buttons hidden when index 0 is protected. Moving the selection during an insert should leave the overlay and its text alone, with only the cancel button visible. Cancelling an insert over a protected entry should not bring edit and delete back.

@@ -5,7 +5,9 @@
  * after the password dialog closes with the master password. Opening it loads the current
  * coefficient from the device and starts the CalibrateChA timer, which mirrors the live
  * measurement labels. The probe-value overlay is driven by ProbeValueStat, which the insert and
- * edit buttons switch between normal, insert and edit.
+ * edit buttons switch between normal, insert and edit. Selecting another entry during an edit also
+ * returns to normal. Which of the insert, edit and delete buttons are visible follows from that
+ * state, the selected entry and the length of the list; UpdateProbeValueButtons holds the rule.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +28,11 @@
     /// </summary>
     public partial class PU36_KLM : Window
     {
+        /// <summary>
+        /// Length of the probe-value list from which on no further entry is offered.
+        /// </summary>
+        private const int ProbeValueMaxEntries = 11;
+
         /// <summary>
         /// Trims the last character whenever the text does not parse as a double in the current
         /// culture, so "1.2x" becomes "1.2". Setting Text raises this handler again, so trimming
@@ -214,9 +221,39 @@
         }
 
         /// <summary>
-        /// The first click in normal state opens the overlay with the defaults "NAME" and "0.000",
-        /// hides edit and delete, and relabels this button. A further click in insert or edit state
-        /// closes the overlay and returns to normal.
+        /// Fills the overlay, shows it and enters the given state (insert or edit). The insert
+        /// button is relabelled, because it cancels the input as long as the overlay is open.
+        /// </summary>
+        private void OpenProbeValueOverlay(_PVmodus stat, string bezeichnung, string wert)
+        {
+            tbPVBezeichnung.Text = bezeichnung;
+            tbPVWert.Text = wert;
+
+            gbPVoverlay.Visibility = Visibility.Visible;
+
+            ProbeValueStat = stat;
+            btnAdjInsert.Content = Language.btnAdjInsert_V1[LanguageFlag];
+
+            UpdateProbeValueButtons();
+        }
+
+        /// <summary>
+        /// Hides the overlay and returns to normal state. The text boxes are not copied into the
+        /// list, so whatever was typed is dropped.
+        /// </summary>
+        private void CloseProbeValueOverlay()
+        {
+            gbPVoverlay.Visibility = Visibility.Hidden;
+
+            ProbeValueStat = _PVmodus.normal;
+            btnAdjInsert.Content = Language.btnAdjInsert[LanguageFlag];
+
+            UpdateProbeValueButtons();
+        }
+
+        /// <summary>
+        /// The first click in normal state opens the overlay with the defaults "NAME" and "0.000".
+        /// A further click in insert or edit state cancels the input and returns to normal.
         /// </summary>
         private void btnAdjInsert_Click(object sender, RoutedEventArgs e)
         {
@@ -226,54 +263,21 @@
                     break;
 
                 case _PVmodus.normal:
-                    tbPVBezeichnung.Text = "NAME";
-                    tbPVWert.Text = "0.000";
-
-                    gbPVoverlay.Visibility = Visibility.Visible;
-
-                    btnAdjDelete.Visibility = Visibility.Hidden;
-                    btnAdjEdit.Visibility = Visibility.Hidden;
-
-                    ProbeValueStat = _PVmodus.insert;
-                    btnAdjInsert.Content = Language.btnAdjInsert_V1[LanguageFlag];
+                    OpenProbeValueOverlay(_PVmodus.insert, "NAME", "0.000");
                     break;
 
                 case _PVmodus.insert:
-                    gbPVoverlay.Visibility = Visibility.Hidden;
-
-                    btnAdjDelete.Visibility = Visibility.Visible;
-                    btnAdjEdit.Visibility = Visibility.Visible;
-
-                    ProbeValueStat = _PVmodus.normal;
-                    btnAdjInsert.Content = Language.btnAdjInsert[LanguageFlag];
+                case _PVmodus.edit:
+                    CloseProbeValueOverlay();
                     break;
-
-                case _PVmodus.edit:
-                    gbPVoverlay.Visibility = Visibility.Hidden;
-
-                    btnAdjDelete.Visibility = Visibility.Visible;
-                    btnAdjEdit.Visibility = Visibility.Visible;
-
-                    ProbeValueStat = _PVmodus.normal;
-                    btnAdjInsert.Content = Language.btnAdjInsert[LanguageFlag];
-
-                    // With 11 or more entries the insert button is hidden, so the list cannot grow
-                    // past that through it.
-                    if (TK_Liste.Count < 11)
-                    {
-                        btnAdjInsert.Visibility = Visibility.Visible; ;
-                    }
-                    else
-                    {
-                        btnAdjInsert.Visibility = Visibility.Hidden;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Shows edit and delete only for entries marked Changeable and re-evaluates insert against
-        /// the 11-entry limit.
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected index and brings the buttons in line with it. During an edit the
+        /// overlay holds the text of the entry that was selected before, so moving the selection
+        /// abandons the edit. A new entry being typed in insert state belongs to no list entry, so
+        /// that overlay stays open.
         /// </summary>
         private void lvListTK_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
@@ -281,32 +285,21 @@
 
             index = (sender as ListView).SelectedIndex;
 
-            if (index >= 0)
-            {
-                if (TK_Liste[index].Changeable)
-                {
-
-                    btnAdjEdit.Visibility = Visibility.Visible;
-                    btnAdjDelete.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnAdjEdit.Visibility = Visibility.Hidden;
-                    btnAdjDelete.Visibility = Visibility.Hidden;
-                }
-
-                if (TK_Liste.Count < 11)
-                {
-                    btnAdjInsert.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnAdjInsert.Visibility = Visibility.Hidden;
-                }
-            }
+            bool selectionMoved = (index != ProbeValueSelIndex);
+
             // The index is stored even when it is -1 (no selection), and the edit and delete
-            // handlers check for this before indexing TK_Liste.
+            // handlers check for this before indexing TK_Liste. It has to be stored before the
+            // buttons are updated, because their visibility depends on it.
             ProbeValueSelIndex = index;
+
+            if (ProbeValueStat == _PVmodus.edit && selectionMoved)
+            {
+                CloseProbeValueOverlay();
+            }
+            else
+            {
+                UpdateProbeValueButtons();
+            }
         }
 
         /// <summary>
@@ -332,9 +325,66 @@
                 }
 
                 lvListTK.Items.Refresh();
-                // Selecting index 0 raises SelectionChanged, which updates the button visibility
-                // and ProbeValueSelIndex for the new first entry.
+                // Selecting index 0 raises SelectionChanged when the selection really changes, and
+                // that updates ProbeValueSelIndex for the new first entry.
                 lvListTK.SelectedIndex = 0;
+
+                // The list may have dropped below its limit, so the buttons are updated even when
+                // index 0 was selected already and no event was raised.
+                UpdateProbeValueButtons();
+            }
+        }
+
+        /// <summary>
+        /// True only when the index points to an existing entry that is marked Changeable. An index
+        /// of -1 (no selection) or one past the end of the list gives false.
+        /// </summary>
+        private bool IsProbeValueChangeable(int index)
+        {
+            if (index < 0 || index >= TK_Liste.Count)
+            {
+                return false;
+            }
+
+            return TK_Liste[index].Changeable;
+        }
+
+        /// <summary>
+        /// The only place that decides which of the insert, edit and delete buttons are visible.
+        /// While the overlay is open, only the insert button is shown, whatever the length of the
+        /// list, because it is the one that cancels the input. In normal state edit and delete need
+        /// a selected Changeable entry, and insert needs room in the list.
+        /// </summary>
+        private void UpdateProbeValueButtons()
+        {
+            if (ProbeValueStat != _PVmodus.normal)
+            {
+                btnAdjEdit.Visibility = Visibility.Hidden;
+                btnAdjDelete.Visibility = Visibility.Hidden;
+                btnAdjInsert.Visibility = Visibility.Visible;
+                return;
+            }
+
+            if (IsProbeValueChangeable(ProbeValueSelIndex))
+            {
+                btnAdjEdit.Visibility = Visibility.Visible;
+                btnAdjDelete.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                btnAdjEdit.Visibility = Visibility.Hidden;
+                btnAdjDelete.Visibility = Visibility.Hidden;
+            }
+
+            // With a full list the insert button is hidden, so the list cannot grow past the limit
+            // through it.
+            if (TK_Liste.Count < ProbeValueMaxEntries)
+            {
+                btnAdjInsert.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                btnAdjInsert.Visibility = Visibility.Hidden;
             }
         }
 
@@ -392,8 +442,8 @@
         /// <summary>
         /// For a Changeable entry in normal state, fills the overlay with that entry's Bezeichnung
         /// and Value and enters edit state. The insert button is shown relabelled even if the list
-        /// is full. In insert state the default branch returns, so an open insert overlay is left
-        /// as it is.
+        /// is full, since it cancels the edit. In insert state the default branch returns, so an
+        /// open insert overlay is left as it is.
         /// </summary>
         private void btnAdjEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -409,29 +459,13 @@
                             return;
 
                         case _PVmodus.normal:
-                            tbPVBezeichnung.Text = pv.Bezeichnung;
-                            tbPVWert.Text = pv.Value;
-
-                            gbPVoverlay.Visibility = Visibility.Visible;
-
-                            btnAdjDelete.Visibility = Visibility.Hidden;
-                            btnAdjEdit.Visibility = Visibility.Hidden;
-
-                            ProbeValueStat = _PVmodus.edit;
-                            btnAdjInsert.Content = Language.btnAdjInsert_V1[LanguageFlag];
-                            btnAdjInsert.Visibility = Visibility.Visible;
+                            OpenProbeValueOverlay(_PVmodus.edit, pv.Bezeichnung, pv.Value);
                             break;
 
                         // Closes the edit overlay without copying the text boxes back into the
-                        // entry.
+                        // entry. This button is normally hidden in edit state.
                         case _PVmodus.edit:
-                            gbPVoverlay.Visibility = Visibility.Hidden;
-
-                            btnAdjDelete.Visibility = Visibility.Visible;
-                            btnAdjEdit.Visibility = Visibility.Visible;
-
-                            ProbeValueStat = _PVmodus.normal;
-                            btnAdjInsert.Content = Language.btnAdjInsert[LanguageFlag];
+                            CloseProbeValueOverlay();
                             break;
                     }
                 }
